Queries can be limited to a number of rows and continued from a position string, but the request offers nothing to carry a query across pages. Every caller must copy the request, move the position, keep its own running count and decide when to stop. A mistake there means an endless loop or more rows than wanted. Callers should be able to start a paged query from an existing request, with a page size and an optional cap on total rows, and get each following page's request until there is none. Existing single queries and copies must behave as today.

The request already has both ingredients of paging. PositionStr says where reading continues and RequestNum says how many rows to ask for. What joins them is only a remark inside CopyNew, which says that one template can be reused with different PositionStr values while paging. So the class expects to be used this way, but the actual stepping is left to whoever holds the request.

That stepping is small but easy to get wrong. The caller has to copy the request, put the last position into the copy, count what has arrived so far, and shrink the final RequestNum if only a limited number of rows is wanted. It also has to notice when the position no longer moves. None of that state has a home in the request today, so it ends up in local variables beside each loop.

I want the request itself to know two more things: the cap on the total and the number of rows already received on earlier pages. I am making both readable from outside but settable only inside the class. If a caller could change the running count halfway through, the cap would stop meaning anything, and nobody needs to set either value except through the operation that starts paging. Both are plain int values, so a request that never pages simply carries zeros.

Starting a paged query is a separate operation, StartPaging, and not just a matter of setting a cap on an ordinary request. The reason is the first page. If a caller asks for 500 rows per page with a cap of 300, the very first request has to ask for 300, and only a method that sees both numbers together can arrange that. It also resets the running count, which matters when the template is itself a later page of some earlier query. It keeps the template's PositionStr, so a request that already points somewhere begins there.

The second operation, NextPage, takes the number of rows the page returned and the position string of its last row, and gives back either the next request or null. I prefer null to a separate yes-or-no question plus a second call, because the two would need the same arguments and could be called with different ones. A loop that runs until the request is null reads naturally and has a single place where the decision is made. I pass the count and the position as simple values because the row types live elsewhere, and this request class should not have to know them.

Take a page size of 100 and a cap of 250. Under the present code a copy made with CopyNew still has RequestNum 100 on every page, so three full pages bring 300 rows unless the caller does the subtraction. With the new methods the first request asks for 100. After 100 rows ending at position "A", the next one has PositionStr "A", a received count of 100 and RequestNum 100, since 150 remain. After another 100 rows ending at "B", the count is 200 and RequestNum becomes 50. When those 50 arrive the total reaches 250 and the answer is null.

Without a cap, the same sequence keeps RequestNum at 100 and goes on until a page comes back empty. I considered stopping as soon as a page has fewer rows than requested, which would save one round trip at the end. But this class cannot know whether the server applies a smaller page limit of its own. If it did, a request for 1000 rows answered with 200 would look like the end, and the rest would be lost silently. One additional empty query is a much better price than a truncated result, so a short page counts as a normal page.

There are two more reasons to stop. An empty or null position string gives nothing to continue from, and sending it on could start the query over. A position equal to the one just used means the reply did not advance, so repeating the request would probably fetch the same rows forever. With PositionStr "A" and a reply whose last position is again "A", a hand-written loop over copies can spin; here the result is null. Ordinary string equality is enough, since the position is an opaque marker.

Bad arguments to the start are programming errors, so I reject them outright: a page size of zero or less, and a negative cap. Zero as a cap means no limit, which matches the default value of the new property. For that I need ArgumentOutOfRangeException and Math.Min, hence the System namespace. NextPage does not throw on a count of zero or below, because an empty page is the usual end of a query.

Both operations build on CopyNew, so every other field travels along and the source request is untouched. That includes QueryDirection, which should stay fixed for the whole run, because changing direction halfway would make the position string point the wrong way. It also includes RequestID. I leave that value alone and say so in its comment, because a caller that matches replies by it may want a fresh one per page, and only that caller knows how the numbers are assigned.

CopyNew keeps its behaviour, which matters because the holdings code already relies on it for its own copies. Its comment deserves one more sentence, though: the memberwise copy now also takes the cap and the running count, so copying a later page continues that page's count. If requests are serialised anywhere, the two additional properties would probably show up there, and that still has to be checked.

Tests should pin down the 100, 100, 50 sequence and the null after it, and the first page with a page size of 500 and a cap of 300. They should also cover a short page that continues, an empty page, a missing position and a repeated position, all without a cap. One test should confirm that the source request keeps its PositionStr and RequestNum after both calls. Another should start a new run from a later page and find the received count back at zero.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Prironor.DataModel.Request
 {
     /// <summary>
     /// 查询请求
+    /// 分页查询用 StartPaging 生成第一页请求，再用 NextPage 逐页生成后续请求
     /// </summary>
     public class ReqQryField
     {
@@ -47,13 +50,25 @@
 
         /// <summary>
         /// 定位串
+        /// 分页查询时为上一页最后一条记录的定位串
         /// </summary>
         public string PositionStr { get; set; }
 
         /// <summary>
         /// 请求笔数
+        /// 分页查询时为本页的请求笔数
         /// </summary>
         public int RequestNum { get; set; }
+
+        /// <summary>
+        /// 分页查询的总笔数上限，0表示不限制
+        /// </summary>
+        public int MaxTotalNum { get; private set; }
+
+        /// <summary>
+        /// 分页查询中之前各页已返回的累计笔数，第一页为0
+        /// </summary>
+        public int ReceivedNum { get; private set; }
 
         /// <summary>
         /// 委托序号
@@ -114,6 +129,7 @@
 
         /// <summary>
         /// 请求编号
+        /// 分页查询时原样复制到下一页，如需区分各页由调用方重新赋值
         /// </summary>
         public int RequestID { get; set; }
 
@@ -185,6 +201,7 @@
 
         /// <summary>
         /// 查询方向
+        /// 分页查询过程中各页应保持一致
         /// </summary>
         public char QueryDirection { get; set; }
 
@@ -214,8 +231,67 @@
             // MemberwiseClone makes a shallow copy. All fields here are value types or strings, so
             // changing a property on the copy leaves the source unchanged. This lets one template
             // be reused for several queries, for example with different PositionStr values while
-            // paging. A new reference-type field would be shared between the copy and the source.
+            // paging. MaxTotalNum and ReceivedNum are copied as well, so a copy of a later page
+            // continues that page's count. A new reference-type field would be shared between the
+            // copy and the source.
             return (ReqQryField)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 以当前请求为模板，生成分页查询的第一页请求，从当前定位串开始
+        /// </summary>
+        /// <param name="pageNum">每页请求笔数，必须大于0</param>
+        /// <param name="maxTotalNum">总笔数上限，0表示不限制</param>
+        /// <returns>第一页请求，当前请求不变</returns>
+        public ReqQryField StartPaging(int pageNum, int maxTotalNum)
+        {
+            if (pageNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNum");
+            }
+            if (maxTotalNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalNum");
+            }
+
+            ReqQryField first = CopyNew();
+            first.MaxTotalNum = maxTotalNum;
+            first.ReceivedNum = 0;
+            first.RequestNum = maxTotalNum > 0 ? Math.Min(pageNum, maxTotalNum) : pageNum;
+            return first;
+        }
+
+        /// <summary>
+        /// 根据本页的返回结果生成下一页请求
+        /// 本页无数据、定位串为空或未前进、或已达到总笔数上限时查询结束
+        /// </summary>
+        /// <param name="returnedNum">本页实际返回笔数</param>
+        /// <param name="lastPositionStr">本页最后一条记录的定位串</param>
+        /// <returns>下一页请求，查询结束时返回null，当前请求不变</returns>
+        public ReqQryField NextPage(int returnedNum, string lastPositionStr)
+        {
+            // A page with fewer rows than RequestNum is not taken as the last one, because the
+            // server may apply a smaller page limit of its own. Only an empty page, or a position
+            // that is missing or has not moved, ends the query here.
+            if (returnedNum <= 0 || string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == PositionStr)
+            {
+                return null;
+            }
+
+            int received = ReceivedNum + returnedNum;
+            if (MaxTotalNum > 0 && received >= MaxTotalNum)
+            {
+                return null;
+            }
+
+            ReqQryField next = CopyNew();
+            next.PositionStr = lastPositionStr;
+            next.ReceivedNum = received;
+            if (MaxTotalNum > 0)
+            {
+                next.RequestNum = Math.Min(RequestNum, MaxTotalNum - received);
+            }
+            return next;
         }
     }
 }
